The resolution pop-up shows the same size several times when the display offers it at more than one refresh rate. Picking one of those duplicates may also apply a lower refresh rate. Each size should appear once and use the best refresh rate available for it.

The filter loop goes through `UnityEngine.Screen.resolutions`. That array usually holds one entry per size and refresh rate. Each entry that passes the ratio check is appended to `availableResolutionList`, together with a "width*height" string in `availableResolutionStringList`. The refresh rate is not part of the string, so 1920x1080 at 60 Hz and 1920x1080 at 144 Hz become two identical "1920*1080" items in the pop-up. The confirm handler finds the selection with `IndexOf` on the string list, which always returns the first match. So whichever duplicate the user picks, the first entry's `Resolution` is used. `SetResolution` is called without a refresh rate, so the refresh rate is never chosen on purpose.

I keep one entry per size while building the list. When a string is already present, I look up its index. I replace the stored `Resolution` only if the new one has a higher `refreshRate`, then move on without adding anything. The two lists stay index-aligned, and the string list now holds no duplicates. At confirm, the chosen entry's `refreshRate` goes to the `SetResolution` overload that takes a preferred refresh rate. I could instead put the rate in the displayed text, for example "1920*1080@144". That would lengthen the pop-up and change the item strings that the rest of the panel and its tests match against, so I keep the labels as they are.

For example, a display offers 1920x1080 at 60 and 144 and 1280x720 at 60. Today the pop-up reads "1920*1080", "1920*1080", "1280x720"-style "1280*720", and confirming either 1080p item applies the 60 Hz entry. With the change it reads "1920*1080", "1280*720", and confirming 1920*1080 requests 144 Hz. The ratio filter is untouched, so 1366x768 is still dropped and "1920*1080" is still listed. A refresh rate of 0, which some platforms report, simply loses to any real rate. If every entry for a size reports 0, the request falls back to the default rate.

A test should check that a resolution list with repeated sizes yields unique pop-up items. It should also check that the stored entry for a size carries the highest refresh rate seen.

@@ -58,10 +58,22 @@
 			float currentRatio = (float)theResolution.width / theResolution.height; //当前分辨率比例
 			if (currentRatio == ratio4x3 || currentRatio == ratio16x9 || currentRatio == ratio16x10)
 			{
+				string resolutionString = theResolution.width + "*" + theResolution.height;
+				// The same size is listed once per refresh rate; keep a single entry per size,
+				// holding the highest refresh rate seen for it.
+				int existIndex = availableResolutionStringList.IndexOf(resolutionString);
+				if (existIndex >= 0)
+				{
+					if (theResolution.refreshRate > availableResolutionList[existIndex].refreshRate)
+					{
+						availableResolutionList[existIndex] = theResolution;
+					}
+					continue;
+				}
 				availableResolutionList.Add(theResolution);
 				// The two lists stay index-aligned, so a position in the string list finds its
 				// Resolution.
-				availableResolutionStringList.Add(theResolution.width + "*" + theResolution.height);
+				availableResolutionStringList.Add(resolutionString);
 			}
 		}
 	}
@@ -195,7 +207,9 @@
         if (selectIndex >= 0)
         {
             Resolution selectResolution = availableResolutionList[selectIndex];
-            Screen.SetResolution(selectResolution.width,selectResolution.height,fullScreenCheck.value);
+            // Request the best refresh rate kept for this size.
+            Screen.SetResolution(selectResolution.width,selectResolution.height,fullScreenCheck.value,
+                selectResolution.refreshRate);
         }
 		UnShow();
 	}
